The Settings dialog gives no way to try out a change without closing it. OK is the only button that writes the pages to the terminal. So a user who is adjusting something like colours or fonts must press OK, look at the terminal, and open Settings again for every try. The dialog also comes back on the first page each time.

Add an Apply button, as is usual in settings dialogs. It should write every page to the terminal and leave the dialog open. OK, Cancel and Reset should behave as they do today.

Today the dialog builds one page object per list entry in the constructor. It loads each one with UpdateData(true) and only writes them back in btnOK_Click, which calls UpdateData(false) on every page. Because btnOK also carries DialogResult.OK, writing and closing always go together. Cancel has no handler at all, so nothing leaves the pages unless OK is pressed.

Take an example. A user changes a setting on the Appearance page and wants to see it on the terminal. Under the present lines the only route is OK: the pages are written and the dialog closes. To adjust again, the caller has to construct a fresh Config(tc). That resets the list to index 0 and re-reads the control, so the user ends up on the Terminal page again. Under the new lines the user presses Apply. Both pages are written to the control, the form stays up, and the Appearance page is still selected and can be tweaked again.

The writing loop should live in one private helper that both OK and Apply call, rather than being copied into a second handler. That keeps the two buttons from drifting apart later. Apply writes every page, not only the one in the container. That matches what OK does, and it avoids a half-applied state if the user edited the Terminal page, switched to Appearance, and then pressed Apply. I don't try to enable Apply only after something changes. Nothing in this class shows BasePage raising a change notification, so tracking dirtiness would mean guessing at the pages' internals.

The new button gets no DialogResult, so it stays at None. That is what keeps a modal form open after the click, while OK and Cancel keep DialogResult.OK and DialogResult.Cancel exactly as now. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

Layout needs a small shuffle. Today OK sits at x 430 and Cancel at 511, each 75 wide, with a 6 pixel gap between them. The usual order is OK, Cancel, Apply. OK moves to 349 and Cancel to 430, which keeps the same 6 pixel gaps. Apply takes 511 at y 308 and ends at 586, inside the 594 wide client area. Reset stays at 8 on the left. The new button goes into the Controls array after btnCancel, so the tab order runs OK, Cancel, Apply.

Apply also changes what Cancel means, and that has to be documented. After Apply, the control already holds the pages' values. Cancel still writes nothing, but it no longer undoes anything either: what was applied stays. For example, Apply, then Reset, then Cancel leaves the control with the applied values, and the defaults that Reset put in the pages are discarded with the form. The file's opening comment says no page is written back on Cancel, which remains true, but it needs a sentence saying that earlier Apply clicks stay in effect. The class summary says only OK copies pages, so it must mention Apply too.

The main form creates the dialog with new Config(tc). It probably shows it modally and may act on an OK result. After Apply followed by Cancel, that result is Cancel even though the control did change. Whether the main form does anything else on OK, such as saving settings, still has to be checked. Nothing there needs to change for the dialog itself to work.

A test should pin down four things. Clicking Apply calls UpdateData(false) on both pages and leaves the form open with DialogResult None. OK still writes both pages and returns DialogResult.OK. Cancel writes nothing. The selected list index is unchanged after Apply.

@@ -1,7 +1,8 @@
 /*
  * The control reaches each page class through a static field set before the pages are built.
  * UpdateData(true) then loads every page, and the list's index picks which page the container
- * shows. Cancel has no handler here, so no page is written back when it is clicked.
+ * shows. Cancel has no handler here, so no page is written back when it is clicked; whatever
+ * Apply has already written to the control stays there.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The Settings dialog: the pages edit the terminal control given, one page at a time, chosen
-    /// from the list. OK copies every page to the control; Reset puts the pages' defaults in them.
+    /// from the list. OK and Apply copy every page to the control, OK also closing the dialog;
+    /// Reset puts the pages' defaults in them.
     /// </summary>
     public class Config : System.Windows.Forms.Form
     {
@@ -22,6 +24,7 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnReset;
+        private Button btnApply;
 
         public Config(SshTerminalControl terminal)
         {
@@ -46,6 +49,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplyPages();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Unlike OK, this button has no DialogResult, so the dialog stays open.
+            ApplyPages();
+        }
+
+        // Writes every page back to the control, not just the one shown.
+        private void ApplyPages()
+        {
             foreach (BasePage page in _pages)
                 page.UpdateData(false);
         }
@@ -63,6 +78,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lstPages.Items.AddRange(new object[] { "Terminal", "Appearance" });
             this.lstPages.Location = new System.Drawing.Point(8, 8);
@@ -75,18 +91,22 @@
             this.btnReset.Text = "Reset";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(430, 308);
+            this.btnOK.Location = new System.Drawing.Point(349, 308);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(511, 308);
+            this.btnCancel.Location = new System.Drawing.Point(430, 308);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnApply.Location = new System.Drawing.Point(511, 308);
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(594, 339);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstPages, this.pageContainer, this.btnReset, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lstPages, this.pageContainer, this.btnReset, this.btnOK, this.btnCancel, this.btnApply });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
